Long durations are hard to read. GetFormatedDuration stops at hours and always spells out every unit, so a span of a little over four days prints as "100H 30M 20S". Callers should be able to ask for days, with their own label for them, and to limit how many units are shown, with the rest rounded rather than dropped. Existing calls must keep compiling and keep their output, with two exceptions: a span that rounds up to a full hour should read "1H" instead of "60M", and spans beyond about 68 years should print correctly.

GetFormatedDuration takes a TimeSpan and an optional list of labels, and hours are the largest unit it knows. The hours part is simply minutes / 60 followed by translations[3], so it grows without limit. That suits a song or a download, but not an uptime or a retention period, where the reader has to divide by 24 in their head.

Take a span of 4 days, 4 hours, 30 minutes and 20 seconds. That is 361820 seconds, so minutes is 6030 and the hours part is 100. The present result is "100H 30M 20S". With days it should read "4D 4H 30M 20S", and for a status line that has room for only two units, "4D 5H" is the honest short form.

The two wishes belong together. Adding days alone makes the text longer, because a fourth unit appears in front of the other three. Someone showing a span of several days rarely cares about the seconds, so a limit on the number of units is what makes the day form useful.

I don't want to switch days on for everyone. Callers who print "100H" today may rely on it, and the label list has a fixed meaning: four items, indexes 0 to 3, anything else replaced by the defaults. Treating a five-item list as a silent request for days would be compact, but it hides an output choice in the length of a list, and a caller who only wants the default labels would have to supply all five.

So I add an overload with useDays as a required argument, followed by maxParts and translations as optional ones. The existing signature stays exactly as it is and forwards with useDays false and maxParts 4. Because the second argument of the new overload is a bool, a call with no arguments, with a list or with null still binds to the old one. Extending the old signature with more optional parameters would also compile at most call sites, but it would break assemblies that are already compiled against it.

The label rule carries over. With days on, a list must hold five items, the fifth being the day label; with days off it must hold four. A list of any other length falls back to the defaults as a whole, as it does now. The default list can always carry "D" at the end, since index 4 is read only when days are requested.

For the limit, units are counted from the largest one the duration reaches, and zero units count as well. One day and five minutes with a limit of two covers days and hours, and therefore prints "1D". Counting only non-zero units would give "1D 5M", which suggests a precision the limit is meant to remove, and the smallest unit shown would jump about as a value ticks upward.

The leftover should be rounded, because the method already rounds milliseconds to seconds. Rounding each printed unit separately is where this goes wrong, since 1 day, 23 hours and 59 minutes could become "1D 24H". Instead I round the total number of seconds to a multiple of the smallest shown unit before anything is derived from it. That span is 172740 seconds; rounded to the hour it is 172800, and the ordinary division gives "2D". The lower units become zero, and the minutes part is already skipped when minutes % 60 is zero. The seconds part is probably guarded in the same way, so the printing itself needs no knowledge of the limit.

For the example above with a limit of two, 361820 seconds rounded to the nearest 3600 is 363600, which is 101 hours, or "4D 5H". Without days and with the same limit the smallest unit is the minute, and the result is "100H 30M". An exact half goes up, so an hour and a half limited to one unit is "2H".

Carrying upwards exposes a flaw in the present branch. The choice between the minutes form and the hours form looks at millis, while the minutes come from the rounded seconds. A span of 3599600 ms is below the 3600000 limit, yet it rounds to 3600 seconds and 60 minutes, so it prints "60M". With a limit the mismatch would be far more common: 59 minutes 40 seconds limited to one unit rounds to a full hour. Testing minutes < 60 settles both cases, and both give "1H". This does alter existing output for the last half second before an hour, and I think that is a plain improvement.

The other existing limit is the int that holds the seconds. It ends at 2147483647, a little over 68 years, and a larger double cast to int does not give a meaningful number. A formatter that offers days should not fail on 30000 of them, which is 2592000000 seconds, so seconds and minutes become long, as does the new hours variable. Smaller spans see no difference from that.

Spans under a minute are left alone. They return early with a single unit, whole milliseconds below 1000 and seconds with one decimal below 60000, so there is nothing for a limit to cut. That also means 59960 ms still prints as "60S"; it is a similar oddity, but it sits in the decimal form and has nothing to do with days or the limit. Negative spans also still take the millisecond branch.

A limit below one has no sensible output. I throw InvalidArgumentException with the parameter name and a message that includes the value, instead of quietly reading zero as "no limit". The check comes first in the method, so a bad argument fails for short spans too and doesn't wait for a long one to turn up. Anything above the number of available units simply shows them all.

Tests should pin the old overload first: 3725000 ms is "1H 2M 5S", 100 hours is "100H", and a five-item list still yields default labels. For the new overload they should cover the 361820 second example with and without a limit, the carry from 23H 59M 40S to "1D" with a limit of two, 59M 40S to "1H" with a limit of one, custom labels with five items, the fallback for four items when days are on, and the exception for zero. 3599600 ms and 30000 days pin the two deliberate differences.

@@ -277,6 +277,8 @@
         /// <summary>
         /// Zaman arasını formatlar.
         /// Formats the timespan.
+        /// En büyük birim saattir. Günler için useDays parametreli sürümü kullanın.
+        /// The largest unit is the hour. Use the overload with useDays for days.
         /// </summary>
         /// <param name="span">Zaman aralığı. / Timespan.</param>
         /// <param name="translations">
@@ -285,31 +287,61 @@
         /// </param>
         public static string GetFormatedDuration(this TimeSpan span, IList<string> translations = null)
         {
+            return GetFormatedDuration(span, false, 4, translations);
+        }
+
+        /// <summary>
+        /// Zaman aralığını formatlar. İstenirse günleri ayrı gösterir ve birim sayısını sınırlar.
+        /// Formats the timespan. Optionally shows days separately and limits the number of units.
+        /// </summary>
+        /// <param name="span">Zaman aralığı. / Timespan.</param>
+        /// <param name="useDays">
+        /// 24 saat ve üzeri günlere ayrılsın mı?
+        /// Whether 24 hours and more are split into days.
+        /// </param>
+        /// <param name="maxParts">
+        /// En büyük birimden başlayarak gösterilecek azami birim sayısı. Sıfır olan birimler de sayılır, kalan yuvarlanır.
+        /// Maximum number of units to show, counted from the largest one. Zero units count too, the rest is rounded.
+        /// </param>
+        /// <param name="translations">
+        /// Ms, S, M, H, D yerine kullanılacak dizgileri içerir. Günlerle beş, günler olmadan dört öğe içermiyorsa varsayılanlar kullanılır.
+        /// Contains the strings used instead of Ms, S, M, H, D. If it doesn't contain five items with days, or four without, the defaults are used.
+        /// </param>
+        public static string GetFormatedDuration(this TimeSpan span, bool useDays, int maxParts = 4, IList<string> translations = null)
+        {
             string result = "";
-            int seconds;
-            int minutes;
+            long seconds;
+            long minutes;
+            long hours;
             double millis;
 
-            // The indexes are fixed as 0 for milliseconds, 1 for seconds, 2 for minutes and 3 for
-            // hours, so a list of any other length is replaced rather than partly used.
-            if (translations == null || translations.Count != 4)
-                translations = new List<string> { "Ms", "S", "M", "H" };
+            if (maxParts < 1)
+                throw new InvalidArgumentException("maxParts", "At least one part must be shown: " + maxParts);
+
+            // The indexes are fixed as 0 for milliseconds, 1 for seconds, 2 for minutes, 3 for
+            // hours and, only with useDays, 4 for days. A list of any other length is replaced
+            // rather than partly used.
+            if (translations == null || translations.Count != (useDays ? 5 : 4))
+                translations = new List<string> { "Ms", "S", "M", "H", "D" };
 
             millis = span.TotalMilliseconds;
 
             // Below one second the value is shown as whole milliseconds. Below one minute it is
-            // shown as seconds with one decimal.
+            // shown as seconds with one decimal. Both are a single part, so maxParts has nothing
+            // to cut here.
             if (millis < 1000)
                 return ((int) Math.Round(millis)) + translations[0];
             else if (millis < 60000)
                 return Math.Round((millis / 1000), 1) + translations[1];
 
-            // Rounded to whole seconds. Minutes and hours below are derived from this value, so
-            // all parts agree. Example: 3725000 ms gives 3725 s and 62 min, printed as "1H 2M 5S".
-            seconds = (int) Math.Round(millis/1000);
+            // Rounded to whole seconds, then to the smallest unit maxParts allows. Minutes, hours
+            // and days below are derived from this value, so all parts agree. Example: 3725000 ms
+            // gives 3725 s and 62 min, printed as "1H 2M 5S", or as "1H 2M" with two parts.
+            seconds = RoundToParts((long) Math.Round(millis/1000), useDays, maxParts);
             minutes = seconds / 60;
 
-            if (millis < (60 * 60 * 1000))
+            // Tested on the rounded value, so a span that rounds up to 60 minutes prints as "1H".
+            if (minutes < 60)
             {
                 result = minutes + translations[2];
 
@@ -320,7 +352,18 @@
                 return result;
             }
 
-            result = (minutes / 60) + translations[3];
+            hours = minutes / 60;
+
+            // Without useDays the hours keep growing, so 100 hours print as "100H".
+            if (useDays && hours >= 24)
+            {
+                result = (hours / 24) + translations[4];
+
+                if (hours % 24 > 0)
+                    result = result + " " + (hours % 24) + translations[3];
+            }
+            else
+                result = hours + translations[3];
 
             if (minutes % 60 > 0)
                 result = result + " " + (minutes % 60) + translations[2];
@@ -329,6 +372,31 @@
                 result = result + " " + (seconds % 60) + translations[1];
 
             return result;
+        }
+
+        /// <summary>
+        /// Saniyeyi, gösterilecek en küçük birimin katına yuvarlar.
+        /// Rounds the seconds to a multiple of the smallest unit that will be shown.
+        /// </summary>
+        private static long RoundToParts(long seconds, bool useDays, int maxParts)
+        {
+            // Seconds in one second, minute, hour and day.
+            long[] unitSeconds = new long[] { 1, 60, 60 * 60, 24 * 60 * 60 };
+            int largest = useDays ? 3 : 2;
+
+            while (largest > 0 && seconds < unitSeconds[largest])
+                largest -= 1;
+
+            int smallest = largest - maxParts + 1;
+
+            // Every unit down to the seconds fits, so there is nothing to round away.
+            if (smallest <= 0)
+                return seconds;
+
+            // Halves round up. The total is rounded rather than a single part, so a carry reaches
+            // the larger units. Example: 1D 23H 59M with two parts becomes 2D, not 1D 24H.
+            long unit = unitSeconds[smallest];
+            return (seconds + unit / 2) / unit * unit;
         }
 
         /// <summary>
